The SD storage entry crashes the status view whenever the device reports a size that is not a plain non-negative integer. A free or total size such as "-1", an empty string, or a number too large for a 64-bit count makes the converter throw from inside the binding. That one bad reading can take down the status page instead of affecting only the SD row.

Sizes that cannot be read as a byte count should leave the entry unset, the same way the converter already treats other unusable inputs. Well-formed sizes must display exactly as they do now.

Today the converter checks its inputs with care until it reaches the sizes. A null input or a flag that is not an `InternalStatus` returns `DependencyProperty.UnsetValue`. A null flag value gives a null entry. A flag of 0, or size statuses that are missing or hold null, give "Not present". After all that, `ulong.Parse(totalSizeStatus.Value.ToString())` and the same call for the free size run without protection. The comment next to them admits this: unlike the `TryParse` checks above, `ulong.Parse` throws when the text is not a non-negative integer. So a device value of "-1", "", "n/a" or "99999999999999999999" raises a FormatException or OverflowException out of `Convert`. WPF does not absorb converter exceptions well, so one malformed status value is enough to bring down the view.

The converter already has a clear answer for input it cannot use: return `UnsetValue` and let the binding fall back. I want malformed sizes handled the same way. I considered showing "Not present" instead, because the missing-size branches already do that. It would be misleading, though. By this point the flag has said the card exists, and what is wrong is the reading, not the card. Showing an absent card would state something false. `UnsetValue` claims nothing and matches the top of the method.

To keep `Convert` readable, I'll put the size reading in a private static helper that returns a bool and a `ulong` out value. Both sizes go through it in one condition, and any failure returns `UnsetValue`. The two values are read in the same order as today, total first. The short-circuit means the free size is not looked at once the total fails. That is harmless because either failure leads to the same result. Definite assignment still holds for `free`: when the `||` condition is false, both calls have run.

Inside the helper, boxed integral values are used directly when they are non-negative: `ulong`, `uint`, `ushort`, `byte`, and non-negative `long` and `int`. Negative `long` and `int` values are refused outright. Everything else is read from its text with `ulong.TryParse(value.ToString(), out bytes)`. This uses the same overload and the same default style and culture as the `ulong.Parse` call it replaces. So every string that parses today gives the same number, and every string that throws today now returns false. I deliberately keep that overload rather than switching to the invariant culture or a stricter `NumberStyles`. That way well-formed values do not change, including ones with surrounding whitespace or a leading plus sign. The direct integral cases give the same numbers the text route would. They just make it explicit that numeric statuses are taken as they are, and that a negative count is never wrapped into a huge unsigned one.

The rest of the path does not change. The `total < free` branch still shows only the free size through `GetHighestUnitValue(false)`. The normal branch still floors used and total megabytes on their own and formats them as "{0} / {1} MB". The flag handling, including the rule that an unparsable flag such as "yes" counts as present, stays as it is. The old comment about `ulong.Parse` throwing becomes false, so it is replaced by one describing the new behaviour. The header comment gains a sentence about unreadable sizes.

Two examples. With total "1048576000" and free "524288000", both the old and new code parse the same two numbers. They take the normal branch and produce the same used/total megabyte string, so the display is unchanged. With total "-1" and free "524288000", the old code throws an OverflowException from `ulong.Parse`. The new code gets false from the helper and returns `UnsetValue`. A free size of "abc" with a valid total used to throw a FormatException and now also gives `UnsetValue`.

A test should check several things. Valid string and numeric sizes give the same `status.sd_storage_used_total` text as before. Free larger than total still gives `status.sd_storage_free`. Negative, empty, non-numeric and overflowing sizes, for either input, return `DependencyProperty.UnsetValue` without throwing. A boxed negative `int` or `long` size is refused rather than wrapped.

The mapper passes status ids 0x309, 0x30a and 0x30b in the same order and expects an `InternalStatus` or `UnsetValue` back. Both are still the only kinds of result, so nothing outside this converter needs to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the SD storage entry from three multi-binding inputs in fixed order: a presence flag, the
  * free size and the total size, as InternalStatus objects holding byte counts. A null input or a
- * non-InternalStatus flag gives UnsetValue, and a null flag value gives a null entry. A flag of 0
+ * non-InternalStatus flag gives UnsetValue, and a null flag value gives a null entry. Sizes that
+ * cannot be read as a non-negative byte count also give UnsetValue instead of throwing. A flag of 0
  * or missing sizes show "Not present"; otherwise used and total space are shown in whole
  * megabytes.
  */
@@ -43,10 +44,12 @@
             if (totalSizeStatus.Value == null || freeSizeStatus.Value == null)
                 return new InternalStatus("status.sd_storage", LanguageDictionary.Current.Translate("status.not_present", null, "Not present"));
 
-            // Unlike the TryParse checks above, ulong.Parse throws when a size's text is not a
-            // non-negative integer.
-            ulong total = ulong.Parse(totalSizeStatus.Value.ToString());
-            ulong free = ulong.Parse(freeSizeStatus.Value.ToString());
+            // A size that is not a non-negative integer leaves the entry unset, like the other
+            // unusable inputs above, rather than throwing out of the binding.
+            ulong total;
+            ulong free;
+            if (!TryGetByteCount(totalSizeStatus.Value, out total) || !TryGetByteCount(freeSizeStatus.Value, out free))
+                return DependencyProperty.UnsetValue;
             // When free exceeds total, subtracting would wrap around as an unsigned value, so only
             // the free size is shown, in the unit GetHighestUnitValue picks.
             if (total < free)
@@ -59,6 +62,40 @@
             return new InternalStatus("status.sd_storage_used_total", string.Format("{0} / {1} MB", Math.Floor(StorageSize.FromBytes(used).MegaBytes), Math.Floor(StorageSize.FromBytes(total).MegaBytes)));
         }
 
+        // Reads a size status value as a byte count. Non-negative integral values are taken as they
+        // are; anything else is read through its text, which has to parse the same way ulong.Parse
+        // would accept it.
+        private static bool TryGetByteCount(object value, out ulong bytes)
+        {
+            bytes = 0;
+            switch (value)
+            {
+                case ulong u:
+                    bytes = u;
+                    return true;
+                case uint ui:
+                    bytes = ui;
+                    return true;
+                case ushort us:
+                    bytes = us;
+                    return true;
+                case byte b:
+                    bytes = b;
+                    return true;
+                case long l when l >= 0:
+                    bytes = (ulong)l;
+                    return true;
+                case int i when i >= 0:
+                    bytes = (ulong)i;
+                    return true;
+                case long _:
+                case int _:
+                    return false;
+            }
+
+            return ulong.TryParse(value.ToString(), out bytes);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
